The start-up ad's timing is fixed in code: the picture always counts down for five seconds, the skip button responds from the first moment, and waiting for the picture always gives up after five seconds. Changing any of these means a code change. Make all three adjustable on the prefab in the Inspector, including a time at the start during which the skip button does not respond. While it is held back, its label should tell the player when skipping becomes possible, or just count down if it never does. Prefabs left alone must behave as they do today.

The ad's timing lives in two places, and neither can be reached without touching the script. AdWaitTime is a private constant of 5, which drives both the loop condition in WaitTimePass and the slider ratio. The picture timeout is a bare 5 passed to WaitForSeconds in GetImageOverTime. The third timing, how long an ad must be seen before it can be dismissed, does not exist at all: the loop writes a label that starts with 跳过 from its very first step, so the player is invited to skip before the picture has been on screen for any time.

These are presentation choices that someone tuning the launch sequence wants to try out, and this class already takes its references from the prefab. The natural home for the numbers is therefore the same Inspector. I turn AdWaitTime from a constant into a serialized float with the same name and the same value, so the loop condition and the slider division keep reading as they do. Beside it go AdSkipDelay, starting at 0, and AdImageTimeout, starting at 5.

Compatibility rests on those initial values. A prefab saved before these fields exist holds no data for them, and Unity then leaves the value from the field initializer in place. An untouched prefab thus gets a five-second countdown, a five-second picture timeout and no skip delay. The alternative of reading the numbers from the ad data would depend on what the server sends, and that is a far larger agreement than this need calls for.

For the skip delay I considered hiding the button until the delay has passed. That would take the countdown away with it, since the label is a child of the button. It would also change what an active CloseAdBtn means, and I know that a start-up test looks at that button's active state to decide whether it can skip. Setting interactable instead keeps the button on screen and only makes it ignore clicks, and the button's own disabled look, if the prefab has one, shows the state for free.

The label then needs to be honest in each state, so I move its text out of the loop into a small method that works from _passTime. Once the delay has passed, it writes exactly the text used now. Before that, if the delay is shorter than the countdown, it says how many seconds remain until skipping is possible. If the delay is as long as the countdown or longer, skipping never becomes possible, and promising it would be false, so the label simply marks the picture as an ad and shows the time left.

Take the default values at 2.3 seconds. The present line computes Ceil(2.7) and shows 跳过（3s）. With the new code, 2.3 is at least 0, so the button is interactable and the label is again 跳过（3s）. Now take a delay of 2 at 0.5 seconds. Today's code has no such notion and shows 跳过（5s）, from Ceil(4.5). The new code turns interactable off and shows 2s后可跳过, from Ceil(1.5). When the passed time reaches 2, the comparison succeeds, the button responds, and the label becomes 跳过（3s）.

The method runs at the top of every loop step, before _passTime grows, which is where the label is written today. StartCoroutine runs a coroutine up to its first yield immediately, so the button is in the right state as soon as the countdown starts, without a separate setup step. If the screen is used for a second ad, the first step sets the state afresh, provided the passed time is reset at the start, which it probably is.

Odd Inspector values stay harmless. A countdown of zero or less never enters the loop, so the slider division is never reached and OnCloseBtnClicked runs straight away. A negative delay behaves like 0, because the passed time is already past it. A timeout of 0 gives up almost at once if no picture has arrived. I see no reason to clamp any of these. The delay concerns only the skip button; other ways of ending the ad, such as clicking the picture, should keep working during it, and nothing here touches them.

The comments need care too. The header promises a five-second countdown and a five-second timeout, which become defaults and no longer facts, so it has to say so and mention the delay. The worked example in the loop covers both the label and the slider; it splits, each half staying next to the code it explains and stating that it assumes a five-second ad.

A test should pin the defaults first: the button interactable on the first step and the label unchanged. Then, with a delay of 2, it should check that the button is active but not interactable early on and responds from 2 seconds. A delay equal to the countdown should never enable it, while the ad still finishes by itself and calls OnAdFinish, which the game manager waits on to continue its start-up.

@@ -1,9 +1,11 @@
 /*
  * Start-up ad screen. It downloads an ad picture sized to the screen width and shows it with a
- * five-second skip countdown. It calls OnAdFinish when the ad ends, is skipped or clicked, or
- * cannot be shown. Downloading starts in OnCreate when there is no texture, and again whenever the
+ * skip countdown. It calls OnAdFinish when the ad ends, is skipped or clicked, or cannot be shown.
+ * Downloading starts in OnCreate when there is no texture, and again whenever the
  * GetingStartAdFinish broadcast arrives. WaitAdImageGot lets a caller wait for the picture with a
- * five-second timeout, and ShowStartAd then decides between showing the ad and finishing at once.
+ * timeout, and ShowStartAd then decides between showing the ad and finishing at once. Countdown
+ * length, timeout and the time before the skip button responds are set in the Inspector; by
+ * default the first two are five seconds and the button responds at once.
  */
 using System.Collections;
 using UnityEngine;
@@ -26,7 +28,24 @@
 
     Texture2D _adTexture;
 
-    private const float AdWaitTime = 5;
+    /// <summary>
+    /// Seconds the ad stays on screen before it ends by itself.
+    /// </summary>
+    [SerializeField]
+    float AdWaitTime = 5;
+
+    /// <summary>
+    /// Seconds at the start of the ad during which the skip button does not respond. 0 allows
+    /// skipping at once; a value of AdWaitTime or more means the ad cannot be skipped.
+    /// </summary>
+    [SerializeField]
+    float AdSkipDelay = 0;
+
+    /// <summary>
+    /// Seconds WaitAdImageGot waits for the picture before it gives up.
+    /// </summary>
+    [SerializeField]
+    float AdImageTimeout = 5;
 
     float _passTime;
 
@@ -117,7 +136,7 @@
 
     IEnumerator GetImageOverTime()
     {
-        yield return new WaitForSeconds(5);
+        yield return new WaitForSeconds(AdImageTimeout);
         if (AdImage.texture == null)
         {
             Debug.Log("获取图片超时");
@@ -183,14 +202,40 @@
     {
         while (_passTime < AdWaitTime)
         {
-            // Example: after 2.3 seconds the label shows 3s, from Ceil(2.7), and the slider sits
-            // at 0.46.
-            CloseAdBtn.transform.GetComponentInChildren<Text>().text = "跳过（" + Mathf.Ceil(AdWaitTime - _passTime) + "s）";
+            RefreshCloseBtn();
             _passTime += Time.deltaTime;
+            // Example: 2.3 seconds into a five-second ad the slider sits at 0.46.
             AdWaitSlider.value = _passTime / AdWaitTime;
             yield return new WaitForFixedUpdate();
         }
         OnCloseBtnClicked();
+    }
+
+
+    /// <summary>
+    /// Updates the skip button for the time passed: its label, and whether it responds yet.
+    /// </summary>
+    void RefreshCloseBtn()
+    {
+        bool canSkip = _passTime >= AdSkipDelay;
+        CloseAdBtn.interactable = canSkip;
+
+        string label;
+        if (canSkip)
+        {
+            // Example: 2.3 seconds into a five-second ad the label shows 3s, from Ceil(2.7).
+            label = "跳过（" + Mathf.Ceil(AdWaitTime - _passTime) + "s）";
+        }
+        else if (AdSkipDelay < AdWaitTime)
+        {
+            label = Mathf.Ceil(AdSkipDelay - _passTime) + "s后可跳过";
+        }
+        else
+        {
+            // The ad ends before skipping is allowed, so only the time left is shown.
+            label = "广告（" + Mathf.Ceil(AdWaitTime - _passTime) + "s）";
+        }
+        CloseAdBtn.transform.GetComponentInChildren<Text>().text = label;
     }
 
 
